The presentation space can step forward from a cell to the next attribute cell, but callers cannot ask which attribute cell governs a given position. Only the row search works that out, for its own use. Let callers find the nearest attribute cell at or before an offset, with a clear answer when there is none, so field logic need not be rewritten elsewhere. Row search results must stay the same.

On a host screen a cell's field is decided by the closest attribute cell at or before it. The class already has a forward walk, which increments `offset` and returns it, but no public way to go backward. The backward walk does exist: `SearchRow` runs it inline from its start cell down to offset 0, and copies the cell it finds into `attr_position`. That knowledge is locked inside a pattern search, so anyone who wants to know which field a cursor position belongs to has to write the same loop again.

I add `PreviousAttribute(int offset)` beside the forward method and let `SearchRow` call it, so there is one definition of "governing attribute cell" and not two that can drift apart. I return an offset and not the attribute value, because an offset also tells the caller where the field begins, and the value is one index away. Returning the value would also force me to pick a fallback for cells with no attribute before them. `SearchRow` has its own in `sda_match_att`, and that choice should stay there and not become part of a general method.

The "none" answer is -1. Offset 0 is a legitimate position for an attribute cell, so it cannot double as "not found". I return a literal -1 after the loop, which means a negative argument also gives -1 and does not come back unchanged. An offset past the end of the array is not clamped: the first `HasAttribute` call indexes the cell and throws, just as the inline loop does today for such a start cell. Clamping would quietly change what `SearchRow` does with a bad row or column, and I don't want that here.

Take attribute cells at offsets 3 and 10. If a row search starts at offset 9, the present loop checks 9 down to 3, stops there and sets `attr_position` to `m_PS[3]`. With the new lines `PreviousAttribute(9)` returns 3 and the same cell is assigned. Starting at offset 2, the present loop runs out at 0 and `attr_position` keeps `sda_match_att`; now the method returns -1, the `governingOffset >= 0` check fails, and the fallback is kept in the same way. Starting on offset 10 itself gives 10 in both cases, since the start cell is included.

A test should pin those three answers, plus an attribute cell at offset 0, which must return 0 and must be picked up by a search starting later in that row; a `> 0` slip in either condition would break exactly that case. It is also worth a `SearchRow` test whose start column lies in the middle of a protected field, to show that the first cells are still judged by the attribute before them. The addition is purely a new public method, so existing callers have nothing to adapt.

@@ -239,6 +239,24 @@
         }
 
         /// <summary>
+        /// Backward counterpart of NextAttribute: returns the nearest attribute cell at or before
+        /// offset, which is the one that governs the cell there, or -1 when there is none. Example:
+        /// with attribute cells at 3 and 10, offset 9 gives 3, 10 gives 10 and 2 gives -1.
+        /// </summary>
+        public int PreviousAttribute(int offset)
+        {
+            for (var i = offset; i >= 0; i--)
+            {
+                if (this.HasAttribute(i, HostAttributes.Attribute))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the column where the pattern first matches within iStartCol..iEndCol of the row,
         /// both inclusive, or -1. Matching works per cell: an attribute cell matches IDC_PROTATTR
         /// if protected and IDC_ENTRYATTR otherwise. A non-attribute cell inside an unprotected
@@ -253,15 +271,13 @@
             // cell precedes it.
             var attr_position = sda_match_att;
 
-            // Scans backward from the start cell, itself included, to the nearest attribute cell,
-            // so the first cells are judged by their own field's protection.
-            for (var i = (int)CalculateOffset(iStartCol, iRow); i >= 0; i--)
-            {
-                if (this.HasAttribute(i, HostAttributes.Attribute))
-                {
-                    attr_position = m_PS[i];
-                    break;
-                }
+            // Starts from the attribute cell that governs the start cell, which may be the start
+            // cell itself, so the first cells are judged by their own field's protection.
+            var governingOffset = PreviousAttribute((int)CalculateOffset(iStartCol, iRow));
+
+            if (governingOffset >= 0)
+            {
+                attr_position = m_PS[governingOffset];
             }
 
             var matchLen = strMatch.Length;
